A project row in a list can only be compared by its exact project and profile codes, so a list has no shared way to filter rows by what a user types. Let a row hold typed search text and report whether it matches. Every whitespace-separated word must occur, ignoring case, in the insured name, project code, claim number, job type or notes. Blank text matches every row. A row should also report which fields matched, and whether a miss could still change once its full notes arrive. Row identity and existing members must behave as they do today.

The class is the common base for project rows, and its header sets out its job: subclasses supply the fields, and the base derives a display name and an identity from them. Identity is the pair of project code and profile code, compared ordinally. That suits finding a row whose codes are already known, and the list models do use it that way, picking a row out of their items by its two codes. It is no help to a person who remembers half a claim number.

The need follows from that. A whole-string ordinal comparison of "px-1042" with "PX-1042" is false, and so is one of "1042" with "PX-1042". Nothing in the base offers a looser question, so any list that wants filtering has to assemble it outside the row, once per list, and has to decide each time which fields count and how to treat nulls. The fields are all declared here, so the answer belongs here too.

I settle the meaning first. The text is cut at whitespace into words, and every word has to occur somewhere in the row, though not all in the same field. Treating the text as one phrase would be simpler, but then "pier cl-77" would never match a row whose insured name holds the first word and whose claim number holds the second. Accepting any single word goes wrong the other way: each extra word would widen the result when the user types it to narrow it.

The row keeps the text as state rather than receiving it as an argument on each question. Rows already carry view state such as IsInProgress, Progress and IsExpanded, so this fits. The stronger reason is the notes. The _fullNotes field starts out null and subclasses fill it later, so an answer worked out once and stored would go stale at that moment. If the row stores only the words and computes the answer when asked, the next read takes the new notes into account with no extra step.

The setter therefore keeps the text as given, so that reading it back returns what was set, and prepares the words beside it. Splitting with a null separator array means any whitespace, and removing empty entries absorbs doubled or trailing spaces. Null is turned into an empty string first. The words array starts empty, so a row that nobody has searched behaves exactly like one whose text is blank.

Take a row with insured name "North Pier", project code "PX-1042", claim number "CL-77", job type "Water", Notes "Roof check" and no full notes yet. Today it can say nothing about "pier cl-77"; the base has no member to ask. With the new members the words are "pier" and "cl-77", the first is found in the insured name and the second in the claim number, so MatchedSearchFields is InsuredName combined with ClaimNumber and IsSearchMatch is true.

Reporting the fields as well as a yes or no matters because the display name is only part of what is searched. A row that stays in the list because of its claim number looks like a mistake unless the list can say why it is there. A flags enum suits this, since several fields can be hit at once. When any word is missing altogether the result is None even if other words were found, so a non-matching row never claims partial hits.

That leaves one ambiguity to handle. With no search text there are no words, so MatchedSearchFields is also None, yet the row should stay in the list. IsSearchMatch therefore checks for an empty word list before it looks at the fields. A caller that filters should read IsSearchMatch, and use the fields only to explain a hit.

Notes need the most care. A search reads the full notes once they are present and Notes before that, through a protected virtual member. I prefer this to reading Notes alone, because the base does not prescribe whether a subclass's Notes returns the full text after a download. An empty string in _fullNotes counts as downloaded, in line with the existing null test, so the search then reads that empty string and does not fall back. If a subclass lets Notes be changed without refreshing _fullNotes, the search would read the older text; it can override the member, and that still has to be checked in the subclasses.

Now search the same row for "pier gutter". "pier" is in the insured name and "gutter" is nowhere, so the row does not match. But its full notes are not in yet, and IsSearchConclusive is false to say that the miss is provisional. Once _fullNotes becomes "Roof check, gutter loose", the same search gives InsuredName combined with Notes, the row matches and the answer is conclusive. A list can use this to decide whether fetching notes is worthwhile; the row itself starts no download.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive comparison would follow the user's locale, and under Turkish casing rules an "i" typed for a code containing "I" would miss. Codes and claim numbers should not depend on that. The cost is that accents must be typed as they are stored, which I accept as a predictable rule. A null field simply yields no hit, so a row with no claim number is searched without an exception.

The profile code stays out of the searched fields. It is part of identity, but it probably means little to the person typing, and a hit on it would be hard to explain in the list. GetUniqueName is left alone as well: it joins the two codes without a separator, and searching that joined string could find a word that straddles both. Searching each field separately avoids such false hits.

Existing callers keep what they have. The new members are additions, none of them abstract, so subclasses need no new overrides, and the constructor keeps its signature. The search text plays no part in identity, so two rows for the same project stay equal even when only one is being searched. One consequence for list models is that a freshly built row starts with no search, so a list that rebuilds its rows has to set the text on them again.

Tests can use a small concrete subclass with settable fields. They should pin down that null, "" and "   " all match with None as the fields; that case is ignored; that words may be spread over several fields; and that one missing word turns the whole result to None. They should also cover a null claim number, and the "gutter" case before and after _fullNotes is filled, without setting the text a second time. A last check should confirm that differing search text leaves two rows with the same codes equal.

@@ -2,6 +2,8 @@
  * Base for project rows in a list, with identity defined by the pair of project code and profile
  * code compared ordinally. Subclasses supply the project fields, while this class derives the
  * display name and makes Equals, GetHashCode and the == and != operators agree on that pair.
+ * A row also holds the text a user searches for and tells whether, and in which fields, it
+ * matches. The search text plays no part in identity.
  */
 using System;
 using Core.Sys;
@@ -9,13 +11,32 @@
 
 namespace Shared.Models
 {
+    /// <summary>
+    /// The fields of a project row in which a search found its words.
+    /// </summary>
+    [Flags]
+    public enum ProjectSearchFields
+    {
+        None = 0,
+        InsuredName = 1,
+        ProjectCode = 2,
+        ClaimNumber = 4,
+        JobType = 8,
+        Notes = 16
+    }
+
     public abstract class ProjectListDisplayItem : ListDisplayItem, IEquatable<ProjectListDisplayItem>, IExpandableDataItem
     {
         /// <summary>
         /// Subclasses fill this with the full notes; until then it is null and IsFullNoteDownloaded
-        /// reports false.
+        /// reports false. A search picks up the full notes as soon as they are here.
         /// </summary>
         protected string _fullNotes;
+
+        private string _searchText;
+
+        // Empty while there is no search, never null.
+        private string[] _searchWords = new string[0];
 
         public bool IsInProgress { get; set; }
         public float Progress { get; set; }
@@ -30,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// The words a user is looking for, separated by whitespace. Null, empty or whitespace
+        /// means that there is no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public abstract string InsuredName { get; }
 
         public abstract string ProjectCode { get; set; }
@@ -48,9 +83,26 @@
 
         public abstract string Notes { get; set; }
 
+        /// <summary>
+        /// The notes a search reads: the full notes once they are filled in, Notes until then.
+        /// </summary>
+        protected virtual string SearchableNotes
+        {
+            get { return _fullNotes ?? Notes; }
+        }
+
         public bool IsFullNoteDownloaded
         {
             get { return _fullNotes != null; }
+        }
+
+        /// <summary>
+        /// False when the row misses the search while its full notes are still to come, so that
+        /// the miss may yet turn into a match.
+        /// </summary>
+        public bool IsSearchConclusive
+        {
+            get { return IsSearchMatch || IsFullNoteDownloaded; }
         }
 
         protected ProjectListDisplayItem(string sortKey) : base(sortKey) {} //call base constructor
@@ -63,9 +115,59 @@
                    string.Equals(ProfileCode, profileCode, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True when every word of SearchText occurs in some searched field, or when there is no
+        /// search.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _searchWords.Length == 0 || MatchedSearchFields != ProjectSearchFields.None; }
+        }
+
+        /// <summary>
+        /// All fields that contain a word of SearchText. None when the row does not match or when
+        /// there is no search.
+        /// </summary>
+        public ProjectSearchFields MatchedSearchFields
+        {
+            get
+            {
+                ProjectSearchFields matched = ProjectSearchFields.None;
+                foreach (string word in _searchWords)
+                {
+                    ProjectSearchFields hits = FindWord(word);
+
+                    // A word found nowhere rules the row out, whatever the other words hit.
+                    if (hits == ProjectSearchFields.None)
+                        return ProjectSearchFields.None;
+
+                    matched |= hits;
+                }
+
+                return matched;
+            }
+        }
+
         private string GetUniqueName(string projectCode, string profileCode)
         {
             return profileCode + projectCode;
+        }
+
+        private ProjectSearchFields FindWord(string word)
+        {
+            return HitIn(InsuredName, word, ProjectSearchFields.InsuredName) |
+                   HitIn(ProjectCode, word, ProjectSearchFields.ProjectCode) |
+                   HitIn(ClaimNumber, word, ProjectSearchFields.ClaimNumber) |
+                   HitIn(JobType, word, ProjectSearchFields.JobType) |
+                   HitIn(SearchableNotes, word, ProjectSearchFields.Notes);
+        }
+
+        private static ProjectSearchFields HitIn(string text, string word, ProjectSearchFields field)
+        {
+            // Unlike identity, a search ignores case.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                ? field
+                : ProjectSearchFields.None;
         }
 
         public virtual bool IsExpanded { get; set; }
